The tests that depend on outside processes fail badly when those processes misbehave. The launcher test starts chmod and never checks that it worked. It then polls for the marker file and, on timeout, fails with a bare assertion. The update test waits up to ten seconds for the stub server but carries on silently if the server never listens, even if python3 has already quit. The failure then shows up later as an unrelated dialog check. These waits should fail early, with a message saying what was awaited and, where known, how the helper process ended.

Two tests lean on processes the tests do not control: chmod, which makes the temp script executable, the script itself once the launcher starts it, and python3 serving the stub update folder. The code waits on each of these in a different way, and none of them gives a useful failure.

The chmod call is `Process.Start("chmod", "+x " + script).WaitForExit()`. That waits for the process to finish but ignores its exit code. The process object is also never disposed. If chmod fails, nothing stops the test. The failure only appears when the launcher cannot start the script, and from there it looks like a launcher bug.

The marker wait is a hand-written loop that polls `File.Exists(marker)` up to 100 times at 100 ms. After it comes `Assert.True(File.Exists(marker))`. On timeout the report is a bare "Assert.True() Failure" that does not say what was awaited.

The server wait is the weakest. It loops up to 100 times on `Listening(port)` and then simply goes on to `Ui.Run`, whether or not anything is listening. Suppose python3 exits at once, most probably with code 1 because the port is taken or the stubs folder is wrong. The loop still sleeps its full ten seconds, because nobody looks at the process. The test then signs in, opens both version dialogs, and finally fails at `Ui.Said("最新のバージョンです。")` with another bare assertion. The real cause, a dead server, is never mentioned.

A further problem lies in `finally`. It calls `server.Kill()` unconditionally. On a process that has already exited, Kill may throw, depending on the runtime. An exception thrown from `finally` replaces the one that caused the failure. So in exactly the case where the server died, the report could be about Kill rather than the server.

What I want is one waiting helper that all of these share. It polls a condition every 100 ms up to a timeout and fails through xUnit with a message naming the thing awaited. As an option it also takes a process to watch: if that process has exited before the condition holds, the wait fails at once and reports the exit code. The timeout is a parameter defaulting to 10000 ms, so both current call sites keep their roughly ten-second budget. It is measured with a `Stopwatch`, which `System.Diagnostics` already provides. The failure goes through `Assert.True(false, message)`, because that two-argument form exists across xUnit 2 versions while `Assert.Fail` does not. `Func` comes from `System`, and `Thread.Sleep` is already used, so no new imports are needed.

I considered simply putting an `Assert.True(Listening(port))` after the existing server loop. That would stop the silent fall-through, but a dead server would still cost the full ten seconds, and the exit code, the most useful fact, would still be lost. I also considered adding a message argument to the two existing loops and keeping them separate. The process-watching logic would then live inline in one test, and the two loops would still be near copies of each other. A single helper with an optional watched process fits both places. The marker wait passes no process, because the script is started by the launcher and the test never holds its process object. The server wait passes `server`.

For chmod the helper does not fit. There is nothing to poll: `WaitForExit` is the right wait. What is missing is the check afterwards. I wrap the process in `using`, wait, and assert that `ExitCode` is 0. That way a failed chmod is reported as such before the launcher is involved. The comment above the call mentions only waiting, so it needs a sentence about the exit code.

The marker wait becomes a single `WaitFor` call with a description that includes the marker path. I keep `Assert.True(File.Exists(marker))` right after it. It is redundant once the wait has succeeded, but dropping an existing check is not something I want here. The comment that counts "100 times at 100 ms" would become false, so it is rewritten to describe the ten-second limit and the message.

In `finally` the kill becomes `if (!server.HasExited) server.Kill();`. This keeps the original assertion as the reported failure when the server has died. There is still a small race, since the server could exit between the check and the Kill. That window is tiny, though, and the usual case of a server that exited during the wait is covered. The comment there should also say why the guard exists. The file header describes how the tests work, so it gains one sentence saying that waits on outside processes fail with a message naming what was awaited.

Take python3 exiting with code 1 straight after start. Today the loop calls `Listening` 100 times and gets `SocketException` each time, for about ten seconds. `Ui.Run` then goes through sign-in and both dialogs and fails at the "最新のバージョンです。" check with no hint about the server. With the helper, the first poll fails, `server.HasExited` is true, and the test stops within about 100 ms. The message reads "The stub update server listening on port N did not happen: the process exited with code 1." `finally` then skips Kill. Now take a script that never creates the marker. Today the test fails after the loop with a bare `Assert.True` failure. With the helper it fails after 10000 ms on the stopwatch with "The launched script creating <path> did not happen within 10000 ms." The healthy path is unchanged in both tests: the condition holds early, the helper returns, and every later assertion runs as before.

As for edge cases: if the condition already holds, the helper returns without sleeping. A watched process that exits while the condition is already true does not matter, because the condition is checked first. Since `Assert.True(false, …)` throws, the loop never goes on after a failure, even though the compiler cannot tell. None of this changes what the launcher is asked to do or what the tests assert about it. Only the handling of outside processes gets stricter and clearer.

@@ -3,7 +3,9 @@
  * password secret. It covers the grouped list, starting targets, views, the tray, the hotkey, the
  * version and update dialogs, and how closing and the exit menus save data. StoredList reads the
  * saved list back by decrypting the list file. Tests that call Ui.Run twice pass keepData on the
- * second run, so it sees what the first run wrote.
+ * second run, so it sees what the first run wrote. Waits on outside processes (the chmod call,
+ * the started script and the stub update server) fail with a message naming what was awaited,
+ * rather than running on or failing at a later, unrelated assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
             return (List<XMLListConfig>)RijndealCrypto.RijndealDecrypt("secret", CommonClasses.configList);
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds. If it does not hold within the timeout,
+        /// the test fails with a message that names what was awaited. When a process is given, the
+        /// wait also fails at once if that process exits first, and the message carries its exit
+        /// code.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what, Process watched = null, int timeoutMs = 10000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watched != null && watched.HasExited)
+                {
+                    Assert.True(false, what + " did not happen: the process exited with code " + watched.ExitCode + ".");
+                }
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Assert.True(false, what + " did not happen within " + timeoutMs + " ms.");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ShowsTheGroupedListStartsTargetsSwitchesViewsAndHidesToTray()
         {
@@ -47,8 +72,12 @@
             string script = Path.GetTempFileName();
             File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
             // The script must have the execute bit before it can be started. WaitForExit makes
-            // sure chmod has finished first.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // sure chmod has finished first, and its exit code shows whether it worked.
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Ui.Run(() =>
             {
                 CommonClasses.XMLSysConfigs.GroupList.Add("tools");
@@ -74,12 +103,9 @@
                 Ui.Raise(view, "OnClick", EventArgs.Empty);
                 Assert.Equal("runs it", Ui.Item(launcher, "lbl_Memo").Text);
                 Ui.Raise(view, "OnDoubleClick", EventArgs.Empty);
-                // The target runs in its own process, so this polls for the marker up to 100 times
-                // at 100 ms, about ten seconds.
-                for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The target runs in its own process, so this polls for the marker for up to ten
+                // seconds and names the marker if it never appears.
+                WaitFor(() => File.Exists(marker), "The launched script creating " + marker);
                 Assert.True(File.Exists(marker));
                 view.Items[0].Selected = false;
                 view.Items[1].Selected = true;
@@ -239,10 +265,8 @@
                 try
                 {
                     // Waits about ten seconds at most for the server to accept a TCP connection.
-                    for (int i = 0; i < 100 && !Listening(port); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // If python3 exits first, the test stops at once and reports its exit code.
+                    WaitFor(() => Listening(port), "The stub update server listening on port " + port, server);
                     Ui.Run(() =>
                     {
                         Ui.Setup("secret", null);
@@ -262,8 +286,12 @@
                 }
                 finally
                 {
-                    // Runs in finally, so the server stops even when an assertion fails.
-                    server.Kill();
+                    // Runs in finally, so the server stops even when an assertion fails. A server
+                    // that has already exited is left alone, so Kill cannot hide the real failure.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                 }
             }
         }
